A start angle given as a negative number is lost today. Setting Start to -90 on a pie, polar or radar configuration silently gives 0 instead of the same direction, 270, although angles above a full turn wrap correctly. SetStartDegrees and SetStartRadians behave differently again: they store any angle as given, even outside one turn, and the chart is not told that it changed. Every way of setting a start angle should accept any finite angle, keep its equivalent within one turn, and notify on a real change. Non-negative angles given to Start must give the results they give now.

The Start setter on Pie hands its value to clampInteger with a lower bound of 0 and an upper bound of value%360. For non-negative input that works as a wrap: 370 is above its own remainder, so it ends as 10. For negative input it does not, and the comment beside it says so: the lower-bound test runs first, so the value becomes 0 before the remainder matters. Clamping is being used to do the work of wrapping, and it only does half of it.

The circular configuration repeats the pattern with clampDouble and value%_circularMax, and its comment also says that negative values become 0. A caller who wants to rotate a chart a quarter turn backwards writes -90 and gets an unrotated chart. Nothing signals that the angle has been discarded. Since angles above a full turn are accepted and reduced, the setter already promises to understand equivalent angles, which makes the negative case look like an oversight.

SetStartDegrees and SetStartRadians have a different problem. They assign m_start directly after unit conversion, so they neither bring the angle into range nor call NotifyChanges. With Degrees on, Start = 450 gives 90 while SetStartDegrees(450) leaves 450 in the same field. Start then returns a number that its own setter would never store, and a chart already on screen is not told about the new angle.

I want one rule for all of these entry points, so I put it in the base class as wrapInteger and wrapDouble. They keep the shape the setters already rely on: a ref to the stored field, the new value, and a bool that says whether to notify. If the value is negative, they take its remainder and add one period; then they hand over to the existing clamp with the same bounds as before. Non-negative input therefore takes exactly the route it takes today, which is the easiest way to be sure those results do not move.

The alternative that the code itself suggests is to change the clamp helpers so that a negative value wraps. That would be wrong, because a clamp with a lower bound of 0 is also the natural tool for a setting where a negative number really should become 0, and such settings probably use the same helpers. Another option is to correct the sign inside each setter, but then Pie and the circular class would each carry their own arithmetic, and the two direct setters would need it again.

Some values for Pie make the difference concrete. Start = -90 is stored as 0 now; with the new rule, -90%360 is -90, adding 360 gives 270, and 270 is its own remainder, so 270 is stored. Start = -450 also has the remainder -90 and ends as 270 instead of 0. Start = 400 ends as 40 both before and after, and 359 stays 359.

Exact negative multiples deserve a closer look. For -360 the remainder is 0, and adding the period gives 360, which is outside the range I want. The following clamp has 360%360, that is 0, as its upper bound, so the stored result is 0. The same step covers a tiny negative double such as -1e-20: adding 360 rounds to exactly 360, and the clamp again turns it into 0. No separate test for the upper end is needed.

Doubles also bring NaN and the infinities, which have no equivalent angle. NaN is not less than zero, so it skips the new step and goes to clampDouble as it does today. For negative infinity the remainder would be NaN, and without care Start would store NaN where it now stores 0. I exclude infinities from the added step, so the Start setter treats these values as before. The direct setters do change slightly here, since they follow the same rule, and negative infinity now ends as 0 there as well.

In radians the period comes from _circularMax, which is 2π in that unit. Start = -1.0 is stored as 0 now and becomes about 5.283. Start = 7.0 still becomes about 0.717, the figure the existing comment gives. I keep that example in the revised comment, because it explains why the period has to follow the Degrees setting, and I drop the sentence about negative values becoming 0, because it would no longer be true.

For SetStartDegrees and SetStartRadians the shortest solution is to convert and assign to Start. I add one step before it: the angle is wrapped in the unit it was given in. Otherwise several whole turns in degrees, converted to radians, may miss a multiple of 2π by a rounding residue and leave Start almost but not exactly 0. Wrapping first means that 1080 degrees reaches the conversion as 0. After that, assigning to Start applies the range in the active unit and takes care of the notification.

This is the part that callers can notice most. With Degrees off, SetStartDegrees(-90) stores about -1.5708 today and will store about 4.7124, the same direction expressed within one turn. With Degrees on, SetStartRadians(-π/2) goes from about -90 to about 270. Both methods also notify now, but only when the stored angle really changes. I know that the axis code reads the angle through GetStartDegrees and GetStartRadians, and an equivalent angle should serve it just as well; whether anything calls the setters in the middle of drawing still has to be checked.

The Degrees setter converts the stored angle when the unit flips, and I want it to respect the same range. An angle just below a full turn can, after multiplication and rounding, probably land on the full turn of the other unit. So I compute the converted angle first, while m_degrees still holds the old unit, then flip the flag, and then wrap against _circularMax, which by then reports the new period. An ordinary angle such as 90 degrees still becomes about 1.5708. The setter goes on notifying whenever the flag changes, whatever happens to the angle, because the unit itself matters to the X data.

The public surface keeps its names and signatures, and the description texts in the attributes stay as they are, since they are probably also used as lookup keys for localization. I put the wrapping behaviour into remarks on the two Start properties and on the two methods, where someone choosing an angle will look for it. A stored setting with a negative Start, if one exists, would now be read as its equivalent angle instead of 0, which is the behaviour being asked for; the form in which settings are stored does not change.

Tests should fix the boundaries in each unit. For Pie: -90, -360, -450, 0, 359, 360 and 400 give 270, 0, 270, 0, 359, 0 and 40. For a circular configuration, the same angles through Start and SetStartDegrees should agree, and a negative angle in radians should come back between 0 and 2π. With Degrees off, SetStartDegrees(1080) should leave Start at exactly 0. A test should also check that setting an equivalent angle twice, such as 270 and then -90, notifies only once, and that flipping Degrees there and back leaves the angle the same within rounding.

@@ -92,6 +92,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Wraps newValue into one full turn, from 0 up to but not including period, stores it and
+		/// returns true only when the stored value actually changed. A negative value becomes the
+		/// equivalent positive one: -90 with a period of 360 is stored as 270. The period must be
+		/// positive.
+		/// </summary>
+		internal bool wrapInteger(ref int oldValue, int newValue, int period) {
+			// The remainder of a negative value is negative or zero, so adding one period gives the
+			// equivalent positive value. An exact multiple gives period itself at this point, and
+			// the upper bound below turns that into 0.
+			if (newValue < 0) newValue = newValue%period + period;
+			return clampInteger(ref oldValue, newValue, 0, newValue%period);
+		}
+
+		/// <summary>
+		/// Double counterpart of wrapInteger with the same rules. NaN and the infinities have no
+		/// equivalent angle and are left to clampDouble: negative infinity becomes 0, the others
+		/// are stored as given.
+		/// </summary>
+		internal bool wrapDouble(ref double oldValue, double newValue, double period) {
+			// A negative value too small to survive the addition also gives period itself, and so
+			// ends as 0 like an exact multiple.
+			if (newValue < 0.0 && !double.IsInfinity(newValue)) newValue = newValue%period + period;
+			return clampDouble(ref oldValue, newValue, 0.0, newValue%period);
 		}
 
 		/// <summary>
@@ -137,15 +163,18 @@
 		/// <summary>
 		/// Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.
 		/// </summary>
+		/// <remarks>
+		/// Any angle is accepted and stored as the equivalent angle from 0 to 359, so -90 and 630
+		/// both become 270.
+		/// </remarks>
 		[C1Description("Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Start {
 			get { return m_start; }
 			set {
-				// The upper bound is value%360, so a value of 0..359 is kept, any multiple of 360
-				// or any negative value ends as 0, and 370 ends as 10. The lower-bound test runs
-				// first, so a negative value becomes 0 before the upper bound is considered.
-				if (clampInteger(ref m_start, value, 0, value%360)) {
+				// A value of 0..359 is kept, any multiple of 360 ends as 0, 370 ends as 10 and
+				// -90 ends as 270.
+				if (wrapInteger(ref m_start, value, 360)) {
 					NotifyChanges();
 				}
 			}
@@ -712,8 +741,17 @@
 		/// <summary>
 		/// Sets the Start value regardless of the Degrees property.
 		/// </summary>
-		/// <param name="value">The new value.</param>
-		public void SetStartDegrees(double value) { m_start = _fromDegrees(value); }
+		/// <param name="value">The new value in degrees.</param>
+		/// <remarks>
+		/// The angle is wrapped into one full turn, and a change of Start is notified in the same
+		/// way as when the property is set.
+		/// </remarks>
+		public void SetStartDegrees(double value) {
+			// Wrapped in degrees before any conversion, so whole turns reach Start as exactly 0.
+			double degrees = 0.0;
+			wrapDouble(ref degrees, value, 360.0);
+			Start = _fromDegrees(degrees);
+		}
 		/// <summary>
 		/// Gets the current Start setting in radians regardless of the value of Degrees.
 		/// </summary>
@@ -722,22 +760,35 @@
 		/// <summary>
 		/// Sets the Start value regardless of the Degrees property.
 		/// </summary>
-		/// <param name="value">The new value.</param>
-		public void SetStartRadians(double value) { m_start = _fromRadians(value); }
+		/// <param name="value">The new value in radians.</param>
+		/// <remarks>
+		/// The angle is wrapped into one full turn, and a change of Start is notified in the same
+		/// way as when the property is set.
+		/// </remarks>
+		public void SetStartRadians(double value) {
+			// Wrapped in radians before any conversion, for the same reason as in SetStartDegrees.
+			double radians = 0.0;
+			wrapDouble(ref radians, value, 2.0 * Math.PI);
+			Start = _fromRadians(radians);
+		}
 
 
 		/// <summary>
 		/// Gets or sets the starting angle of Polar and Radar charts.  The angle is measured in degrees if the Degrees property is true, radians otherwise
 		/// </summary>
+		/// <remarks>
+		/// Any finite angle is accepted and stored as the equivalent angle within one full turn of
+		/// the current unit, so with degrees -90 becomes 270.
+		/// </remarks>
 		[C1Description("Gets or sets the starting angle of Polar and Radar charts.  The angle is measured in degrees if the Degrees property is true, radians otherwise")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Start {
 			get { return m_start; }
 			set {
 				// Same wrap as Pie.Start but against _circularMax, so the range follows the
-				// Degrees setting: with degrees 400.0 becomes 40.0, with radians 7.0 becomes about
-				// 0.717 (7 minus 2π). Negative values become 0.
-				if (clampDouble(ref m_start, value, 0.0, value%_circularMax)) {
+				// Degrees setting: with degrees 400.0 becomes 40.0 and -90.0 becomes 270.0, with
+				// radians 7.0 becomes about 0.717 (7 minus 2π).
+				if (wrapDouble(ref m_start, value, _circularMax)) {
 					NotifyChanges();
 				}
 			}
@@ -753,13 +804,14 @@
 			get { return m_degrees; }
 			set {
 				if(value != m_degrees) {
-					// The stored Start is converted into the new unit before the flag flips, so
-					// the angle it describes stays the same: 90 degrees becomes about 1.5708
-					// radians. The test reads m_degrees before assignment, which is why the
-					// conversion precedes it.
-					if(m_degrees) m_start*=toRadians;
-					else m_start*=toDegrees;
+					// Start is converted into the new unit, so the angle it describes stays the
+					// same: 90 degrees becomes about 1.5708 radians. The test reads m_degrees
+					// before assignment, which is why the conversion precedes it.
+					double start = m_degrees ? m_start*toRadians : m_start*toDegrees;
 					m_degrees = value;
+					// _circularMax follows the new unit from here on. Wrapping again keeps an angle
+					// that rounds up to a full turn during the conversion inside the range.
+					wrapDouble(ref m_start, start, _circularMax);
 					NotifyChanges();
 				}
 			}
